The registration test writes a key under HKEY_CLASSES_ROOT and never removes it. Because it deletes the key before registering, it also overwrites whatever registration the machine already had. Nothing checks that the control's unregistration function actually removes what registration creates, so a broken unregister would go unnoticed.

Wanted: a test that registers and then unregisters the control and expects the Control key to be gone. Every test should also leave that key as present or absent as it was before the test ran, so running the suite does not change the machine's COM registration.

The registration test builds the key path `CLSID\{<_ClassId>}\Control` and deletes it under Registry.ClassesRoot, passing false so a missing key is not an error. It then finds the single static method marked with ComRegisterFunctionAttribute, invokes it with typeof(UserControl1) and asserts that the key can be opened. That proves the register function creates the key. It also has two side effects: any key that existed before the test is deleted and recreated, and a key that did not exist before remains after the test. Dispose only disposes the form, so nothing undoes either effect.

The other half of COM registration has no check at all. An ActiveX control that registers with ComRegisterFunction normally has a matching method marked with ComUnregisterFunctionAttribute, and UserControl1 probably does too. If that method failed to delete the Control key, a host would still treat the class as an ActiveX control after unregistration, and no test would notice. The missing case is "register, then unregister, then the key is gone".

Both tests need the same reflection step: take the type's static methods, public and non-public, and pick the one method carrying a given attribute. I will move that into one helper that takes the attribute type and invokes the method with typeof(UserControl1). The `Single` call keeps its meaning, and the existing comment moves with it. If no method, or more than one, carries the attribute, the test fails with an exception. That is exactly the failure a missing or duplicated unregister function should produce.

The key path is now needed in the constructor, Dispose, the register test and the new test. It becomes a static readonly field built from UserControl1._ClassId in the same way the local string is built today. A small static helper that opens the key and reports whether it exists replaces the `using (RegistryKey ...)` block. In the register test, `Assert.True(ControlKeyExists())` checks exactly what `Assert.NotNull(created)` checked, so no assertion is loosened.

For restoring state, the obvious choice is a flag set whenever a test touches the registry, followed by cleanup in Dispose. The register test deletes the key before it calls any registration function, though. A flag set inside the helper would miss a test that fails between the delete and the call. Comparing states avoids this. The constructor records whether the Control key exists before the test does anything. Dispose checks again and acts only if the answer differs. If the key existed and is now gone, Dispose calls the register function to recreate it. If the key did not exist and is now present, Dispose deletes it with DeleteSubKeyTree(ControlKey, false). If nothing changed, Dispose does nothing, which covers every test that never touches the registry.

I restore a missing key by calling the register function instead of saving and replaying the key's values. The code only ever learns whether the key exists, and the register function is what wrote it in the first place. Copying registry values by hand would make the test depend on details of the key's contents that this file never inspects.

Two examples. On a machine where the control was never registered, the register test currently leaves `CLSID\{...}\Control` behind. With the change, the constructor records false, the test still sees the key appear, and Dispose sees true, so it deletes the key. On a machine where the control is registered, the new unregister test registers the control (key present), unregisters it and asserts the key is gone. Dispose then sees false where the constructor saw true and calls the register function, so the machine ends with the key present, as it started.

Edge cases. The constructor and Dispose now open a registry key for every test, including the paint and event tests. Opening a subkey for reading is cheap and does not need elevated rights. The register and unregister tests already needed write access to HKEY_CLASSES_ROOT, so their requirements do not change. If the unregister function deleted the whole `CLSID\{...}` key rather than only Control, the new assertion would still hold, because the Control subkey would be gone with it. I also have to keep form.Dispose first in Dispose, so the window and control are torn down exactly as before. The registry restore comes after it.

The new test registers first, on purpose. Unregistering a key that does not exist may throw, depending on how the control deletes it. Starting from a known registered state tests the pairing I care about and does not lean on behaviour the control never promised. For the same reason it asserts that the key exists after registration, so a failure points at the right half of the pair.

The file's header comment says that Dispose tears down the form, control and log, and that the class checks registration. Both statements need updating. The header should mention unregistration and say that the constructor records the key's state and Dispose restores it. The new fields get doc comments like the existing `events` field, and the registration helper gets a short comment that matches the file's style. Indentation stays with tabs throughout.

Nothing outside the test class depends on these members. They are all private to the fixture, and no other code refers to the test class. The existing event, paint and COM attribute tests are untouched apart from the shared setup, and their assertions and event logs stay the same because the registry check in the constructor runs before the form is shown and raises no events.

What the tests should pin down: after registration the Control key exists, after unregistration it does not, and a mismatched pair fails loudly through Single. Together with the restore in Dispose, running the whole class leaves HKEY_CLASSES_ROOT as it was found, and registering and unregistering are checked as a pair rather than one direction only.

@@ -1,8 +1,10 @@
 /*
  * Hosts UserControl1 in a shown form, as an ActiveX host would, and checks its child controls,
- * painting, events, registration and COM attributes. The constructor subscribes to both events and
- * logs each one in order, so tests can compare the exact sequence. xUnit creates a new instance
- * for each test, so every test gets its own form, control and log, and Dispose tears them down.
+ * painting, events, registration, unregistration and COM attributes. The constructor subscribes to
+ * both events and logs each one in order, so tests can compare the exact sequence. xUnit creates a
+ * new instance for each test, so every test gets its own form, control and log, and Dispose tears
+ * them down. The constructor also notes whether the control's registry key exists, and Dispose
+ * puts the key back that way, so registration tests leave the machine as they found it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
 		/// Each entry is "EventName: value", kept in the order the events were raised.
 		/// </summary>
 		readonly List<string> events = new List<string>();
+		/// <summary>
+		/// The key that registration creates under HKEY_CLASSES_ROOT for the control's class id.
+		/// </summary>
+		static readonly string ControlKey = "CLSID\\{" + UserControl1._ClassId + "}\\Control";
+		/// <summary>
+		/// Whether ControlKey was present before the test ran, so Dispose can restore it.
+		/// </summary>
+		readonly bool controlKeyExisted;
 
 		public UserControl1Tests()
 		{
+			// Noted before anything else, so Dispose knows the state the test found.
+			controlKeyExisted = ControlKeyExists();
 			form.Controls.Add(control);
 			// Showing the form creates the window handles, which Update needs in order to actually
 			// repaint.
@@ -41,6 +53,15 @@
 		{
 			// Disposing the form also disposes the control it contains.
 			form.Dispose();
+
+			// A test that registers or unregisters must not leave the machine changed, so the key
+			// is brought back to the state the constructor found.
+			if (ControlKeyExists() == controlKeyExisted)
+				return;
+			if (controlKeyExisted)
+				InvokeRegistrationFunction(typeof(ComRegisterFunctionAttribute));
+			else
+				Registry.ClassesRoot.DeleteSubKeyTree(ControlKey, false);
 		}
 
 		[Fact]
@@ -110,19 +131,25 @@
 		[Fact]
 		public void RegistrationCreatesTheControlKeyUnderTheClassId()
 		{
-			string key = "CLSID\\{" + UserControl1._ClassId + "}\\Control";
 			// Passing false means no exception if the key is absent, and deleting first proves the
 			// later key comes from this registration.
-			Registry.ClassesRoot.DeleteSubKeyTree(key, false);
-			Type type = typeof(UserControl1);
-			// Single throws if no method, or more than one, carries the attribute.
-			MethodInfo onRegister = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-				.Single(method => method.IsDefined(typeof(ComRegisterFunctionAttribute), false));
+			Registry.ClassesRoot.DeleteSubKeyTree(ControlKey, false);
 
-			onRegister.Invoke(null, new object[] { type });
+			InvokeRegistrationFunction(typeof(ComRegisterFunctionAttribute));
 
-			using (RegistryKey created = Registry.ClassesRoot.OpenSubKey(key))
-				Assert.NotNull(created);
+			Assert.True(ControlKeyExists());
+		}
+
+		[Fact]
+		public void UnregistrationRemovesTheControlKeyThatRegistrationCreated()
+		{
+			// Registering first gives a known starting point, so the check is only about the pair.
+			InvokeRegistrationFunction(typeof(ComRegisterFunctionAttribute));
+			Assert.True(ControlKeyExists());
+
+			InvokeRegistrationFunction(typeof(ComUnregisterFunctionAttribute));
+
+			Assert.False(ControlKeyExists());
 		}
 
 		[Fact]
@@ -140,5 +167,23 @@
 			Assert.Equal(1, eventSource.GetMethod("ValChanged").GetCustomAttribute<DispIdAttribute>().Value);
 			Assert.Equal(2, eventSource.GetMethod("ChangeText").GetCustomAttribute<DispIdAttribute>().Value);
 		}
+
+		static bool ControlKeyExists()
+		{
+			using (RegistryKey existing = Registry.ClassesRoot.OpenSubKey(ControlKey))
+				return existing != null;
+		}
+
+		// Calls the control's static method that carries the given attribute with the control's
+		// type, as COM registration does.
+		static void InvokeRegistrationFunction(Type attributeType)
+		{
+			Type type = typeof(UserControl1);
+			// Single throws if no method, or more than one, carries the attribute.
+			MethodInfo function = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+				.Single(method => method.IsDefined(attributeType, false));
+
+			function.Invoke(null, new object[] { type });
+		}
 	}
 }
